Discovery on a remote service does more work than it needs to. Asking for specific characteristics compares uuids pairwise, so the cost grows with requested times cached, even when everything is already known and the proxy is never called. Discovering included services also builds a full set of service objects a second time, only to discard it. Repeated lookups should stay cheap as the cache grows, and each included service should be created once per discovery. Results, their order and the commands sent must not change; fewer duplicate debug lines are fine.

There are two separate sources of waste on the discovery paths, and both come from how the caches are consulted rather than from the remote call. The first is the characteristic lookup. CharacteristicsIsUnknown does a Find over the _characteristics list, and DiscoverCharacteristics runs it once for every requested uuid. When the answer can be served from the cache, the method then filters the same list with uuids.Contains, which is another nested scan.

The second is in included services. The call to UpdateIncludedServices after the success check is, by its own comment, a second run. The flag inside that method keeps the list from being filled twice, but the BleService objects are built before the lock and before the flag is looked at. So the second run constructs a complete set of services, each with its own lists, lock objects and loggers, and throws them away.

Concrete numbers make the first problem clear. Say A, B and C are cached in that order and a caller asks for C and A. Today the unknown check compares three entries to find C and one to find A. The filter then compares A against C and A, B against both, and C against C, which is five more. The result is A, C. With a set of known uuids the check is two hash lookups, the filter is three, and the result is still A, C.

On three entries nobody would notice, but the shape is quadratic. With forty cached characteristics and the same forty requested in the same order, the check alone makes 820 comparisons and the filter makes another 820. With sets it becomes forty lookups, building a set of forty, and forty more lookups. This is the path that exists to be quick because it skips the proxy, so it is the one worth making proportional to its input.

For the included services, a response listing five uuids makes the present code construct ten BleService objects and keep five. Dropping the second run brings that to five. I also move construction under the flag check, because two overlapping discoveries can both receive a successful response, and the later one should not build anything it is going to discard.

I considered replacing the characteristic list with a dictionary keyed by uuid. That does not fit, for two reasons. The list is what gives results their order, and a device may report two characteristics with the same uuid in one response. Today both are kept, because the unknown check runs over the whole response before anything is added. A dictionary would lose one or throw. So the list stays as the store and a HashSet of uuids sits beside it, answering only the question of whether a uuid is known.

That same duplicate case dictates how UpdateCharacteristics has to work. If I added each uuid to the set while filtering, the second of two equal uuids would be dropped. I therefore materialise the new characteristics into a list first, append that list, and only then add their uuids to the set. This also means that a constructor that throws partway leaves both the list and the set as they were. I keep the check for an empty result, so a response with nothing new does not touch the list at all.

For picking the requested characteristics, looking each uuid up in turn would be tempting, but it would return them in request order and repeat entries if the caller repeats a uuid. Walking the cached list and testing membership keeps cache order and returns each cached object once. FindCharacteristics does that with a temporary HashSet, except when a single uuid is requested. There a plain scan is already linear, and allocating a set for it would cost more than it saves.

The cached shortcut currently takes _discoverCharacteristicsLock twice, once to find the unknown uuids and once to collect the answer. Both steps need the same lock and the second follows straight from the first, so I do them together and write the debug line after releasing it. The condition still requires at least one requested uuid. A request for everything leaves uuidsToSend empty, and it must go on to send its command rather than be mistaken for a fully cached request.

The set has to follow the list wherever the list changes, and besides the update that means Dispose. Without clearing it there, a disposed service would consider its old uuids known and answer a specific request with an empty list, where today the empty cache makes it go on to the command. Clearing both together keeps that behaviour. The hash lookups rely on Uuid having a hash code consistent with its equality; the class probably guarantees that, but it is worth confirming before this goes in.

Removing the second UpdateIncludedServices call depends on the first one having run before the response comes back, which is what the existing comment says. The result is then read from the cache under the lock, as it is now. The visible difference is in debug output: the received and returned lines for included services appear once per discovery instead of twice, and the creation messages for the discarded objects disappear. The returned line now takes its uuids from response.Services, which are the same uuids in the same order that the built objects carried.

Tests should pin down behaviour more than speed. With A, B and C cached, asking for C and A should return A then C without another send, and asking for A twice should return it once. A response with the same uuid twice should yield two characteristics, and a repeated full response should add none. Asking for a known and an unknown uuid should send only the unknown one. For included services, a logger factory that counts CreateLogger calls for BleService would show one creation per reported service, and a second discovery should hand back the same instances.

@@ -35,6 +35,11 @@
         /// and write of it goes through _discoverCharacteristicsLock.
         /// </summary>
         private readonly List<BleCharacteristic> _characteristics;
+        /// <summary>
+        /// The uuids present in _characteristics, kept so that checking whether a uuid is known
+        /// does not have to walk the list. Changed together with the list.
+        /// </summary>
+        private readonly HashSet<Uuid> _knownCharacteristicUuids;
         private readonly List<BleService> _includedServices;
         private readonly object _discoverCharacteristicsLock;
         private readonly object _discoverIncludedServicesLock;
@@ -86,6 +91,7 @@
             // throw.
             _loggerFactory = loggerFactory ?? new NullLoggerFactory();
             _characteristics = new List<BleCharacteristic>();
+            _knownCharacteristicUuids = new HashSet<Uuid>();
             _includedServices = new List<BleService>();
             _discoverCharacteristicsLock = new object();
             _discoverIncludedServicesLock = new object();
@@ -112,25 +118,28 @@
             if (!_fullDiscoverDone)
             {
                 Uuid[] uuidsToSend;
+                List<BleCharacteristic> alreadyDiscovered = null;
                 lock (_discoverCharacteristicsLock)
                 {
                     // Only uuids not yet cached are sent to the proxy; asking for A and B when A
                     // is already known sends just B.
                     uuidsToSend = uuids.Where(CharacteristicsIsUnknown).ToArray();
-                }
-
-                // Needs at least one requested uuid, so a request for all characteristics never
-                // takes this shortcut even if the cache is non-empty.
-                if (uuids.Any() && !uuidsToSend.Any())
+
+                    // Needs at least one requested uuid, so a request for all characteristics never
+                    // takes this shortcut even if the cache is non-empty.
+                    if (!askingForAllCharacteristics && uuidsToSend.Length == 0)
+                    {
+                        alreadyDiscovered = FindCharacteristics(uuids);
+                    }
+                }
+
+                if (alreadyDiscovered != null)
                 {
                     // The client code is asking for specific characteristics, and
                     // all of them are already discovered. Return them without calling
                     // the proxy.
                     _logger.Debug($"{nameof(DiscoverCharacteristics)}: All uuids asked for has already been discovered");
-                    lock (_discoverCharacteristicsLock)
-                    {
-                        return _characteristics.Where(c => uuids.Contains(c.Uuid)).ToList();
-                    }
+                    return alreadyDiscovered;
                 }
                 
                 // When all characteristics are wanted, uuidsToSend is empty, so the command
@@ -203,7 +212,7 @@
                 // list with A.
                 discoveredCharacteristicsToReturn = askingForAllCharacteristics
                     ? _characteristics.ToList()
-                    : _characteristics.Where(c => uuids.Contains(c.Uuid)).ToList();
+                    : FindCharacteristics(uuids);
             }
 
             if (_logger.IsDebugEnabled)
@@ -223,26 +232,44 @@
         {
             lock (_discoverCharacteristicsLock)
             {
-                var charNotPreviouslyAdded = response.Characteristics.Where(c => CharacteristicsIsUnknown(c.Uuid))
-                    .ToArray();
-
-                if (charNotPreviouslyAdded.Any())
-                {
-                    var characteristics = charNotPreviouslyAdded.Select(c =>
-                        new BleCharacteristic(c.Uuid, this, c.Properties, _commandManager, _eventDispatcher, _loggerFactory));
-                    _characteristics.AddRange(characteristics);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Linear search over the cache; callers hold _discoverCharacteristicsLock while calling
+                // The whole response is filtered before any uuid is marked as known, so two
+                // characteristics sharing a uuid in one response are both kept.
+                var newCharacteristics = response.Characteristics.Where(c => CharacteristicsIsUnknown(c.Uuid))
+                    .Select(c =>
+                        new BleCharacteristic(c.Uuid, this, c.Properties, _commandManager, _eventDispatcher, _loggerFactory))
+                    .ToList();
+
+                if (newCharacteristics.Count > 0)
+                {
+                    _characteristics.AddRange(newCharacteristics);
+                    _knownCharacteristicUuids.UnionWith(newCharacteristics.Select(c => c.Uuid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hash lookup of the cached uuids; callers hold _discoverCharacteristicsLock while calling
         /// it.
         /// </summary>
         private bool CharacteristicsIsUnknown(Uuid uuid)
         {
-            var c = _characteristics.Find(ch => ch.Uuid == uuid);
-            return c == null;
+            return !_knownCharacteristicUuids.Contains(uuid);
+        }
+
+        /// <summary>
+        /// Returns the cached characteristics with any of the given uuids, in cache order; callers
+        /// hold _discoverCharacteristicsLock while calling it.
+        /// </summary>
+        private List<BleCharacteristic> FindCharacteristics(Uuid[] uuids)
+        {
+            // A single uuid needs only one pass over the cache, so no set is built for it.
+            if (uuids.Length == 1)
+            {
+                return _characteristics.FindAll(c => c.Uuid == uuids[0]);
+            }
+
+            var wanted = new HashSet<Uuid>(uuids);
+            return _characteristics.FindAll(c => wanted.Contains(c.Uuid));
         }
 
         /// <summary>
@@ -301,10 +328,7 @@
                 throw new BleCommandException("DiscoverIncludedServices failed : " + response.ErrorMessage);
             }
 
-            // Runs a second time on success; the flag check inside UpdateIncludedServices keeps
-            // this call from adding the services again.
-            UpdateIncludedServices(response);
-
+            // The cache was already filled by the delegate before Execute returned.
             lock(_discoverIncludedServicesLock)
             {
                 return _includedServices.ToArray();
@@ -320,16 +344,15 @@
                     response.Services);
             }
 
-            // New BleService objects are built before taking the lock; if the list was already
-            // filled they are discarded and only logged.
-            var discovered = response.Services.Select(s => new BleService(s, Device, _commandManager, _eventDispatcher, _loggerFactory)).ToList();
-
             lock(_discoverIncludedServicesLock)
             {
                 // Only the first successful update fills the list, so concurrent or repeated calls
-                // cannot duplicate entries.
+                // cannot duplicate entries and build no service objects.
                 if(!_includedServicesDiscovered)
                 {
+                    var discovered = response.Services
+                        .Select(s => new BleService(s, Device, _commandManager, _eventDispatcher, _loggerFactory))
+                        .ToList();
                     _includedServices.AddRange(discovered);
                 }
 
@@ -339,7 +362,7 @@
             if(_logger.IsDebugEnabled)
             {
                 _apiLogger.LogEntitiesReceived($"{nameof(DiscoverIncludedServices)}: Included Services returned",
-                    discovered.Select(c => c.Uuid).ToArray());
+                    response.Services);
             }
         }
 
@@ -378,6 +401,7 @@
                     }
 
                     _characteristics.Clear();
+                    _knownCharacteristicUuids.Clear();
 
                     _disposed = true;
                 }
